An emergency note longer than the label can hold is cut off with an ellipsis, so the operator may miss the part that matters. The whole note should be readable: let the text area grow inside the control, and use smaller type, no less than 9 point, only when the full height is still not enough. Ellipsis remains the last resort. This must hold when the note or the control's size changes while it is showing, with the control's current font family picked up then too. Short notes keep their 12 point bold look and their place beside the icon.

The Note setter does one thing today: it assigns the string to label_IntoPlayNotice. Nothing looks at how much room that string needs. The label is anchored Left and Right only, so it stretches sideways with the control but never gets taller, and AutoEllipsis is on. A note that wraps past the label's height therefore ends in an ellipsis, however much empty space the control has above and below it.

For an emergency announcement that is the wrong failure. The tail of such a message is often the place, the time or the instruction. The control itself is 372 by 261 by default, so there is plenty of height to use before anything has to be dropped. The cause is that the label has a fixed height, not that the control lacks room.

I want one routine that owns the label's bounds and font, called from each event that can invalidate them: a new note, a new size, and the control becoming visible. It measures the text at the label's width, picks a height and places the label. The alternative of turning on AutoSize for the label is tempting, but it would let a long note run as one wide line unless a maximum width were maintained as well, and it would not keep the text level with the icon. Docking the label to fill would lose the alignment with the icon altogether.

For measuring I prefer the label's own GetPreferredSize over TextRenderer or Graphics.MeasureString. The label knows whether it draws with GDI or GDI+, and it applies its own padding and wrapping. A separate measurement could disagree with what is painted by a line, which is exactly the error that brings the ellipsis back. Passing the width with a height of zero leaves the height unbounded.

The order of preference is to grow first and shrink second. The routine starts at 12 point bold, which is what the visibility handler sets today, and only steps down a point at a time while the text is taller than the available height. It stops at 9 point, because smaller bold text is hard to read at a distance. If even that does not fit, the label takes the full available height and AutoEllipsis still marks the cut, so the last resort is honest about missing text.

Placement follows the icon. The label is centred on the vertical middle of pictureBox_Notice, and its height never goes below 42, which I keep as the minimum so that a short note has the same box as before. Only a label that has grown past that minimum is pushed back inside the control's margins. I leave the short case unclamped on purpose: in a very low control, clamping would move the text away from the icon for no gain.

Take the default height of 261, with a margin of 3 at top and bottom, so 255 is available, and suppose the icon's middle is at 105. A note that needs 90 pixels at 12 point overflows today and shows an ellipsis. Under the new rule the label becomes 90 high with its top at 60, and the font stays at 12 point. A note that needs 30 pixels gets the minimum height of 42 and a top of 84.

A longer note that needs 240 pixels would be centred at a top of minus 15, so it is moved down to 3 and ends at 243, still inside the control. One that needs 300 at 12 point is over 255, so the routine tries 11, then 10, then 9, and keeps the first size that fits. When the next note is short, the search starts from 12 point again, so an earlier long message leaves no small type behind.

The Left and Right anchor on the label has to go. If the layout engine and this routine both moved the label, the anchor distances would be recalculated from whatever bounds I last set, and a control squeezed to almost nothing could come back with a wrong width. With the default anchor the width is simply the control's width less the label's left edge and the margin of 3. When that leaves no width the routine returns early, and the next size change puts the label right.

Fonts need care, because this path runs more often than the visibility handler does. Today each showing creates a new Font and never disposes the previous one. I keep the font the control created in a field, reuse it when family and size are unchanged, and dispose the old one only after the label has its replacement. The label's initial font from InitializeComponent is not touched by that. Dispose releases the last one after the base class has torn down the children, so no live label holds a disposed font.

One visible side effect follows. The family is taken from the control's Font whenever the layout runs, so it is now picked up on a note or size change as well as on a showing. That seems right, since the measurement has to use the font that is painted. Hiding the control still does nothing. NoteColor has no influence on size and stays a plain assignment, and Note remains write-only with the same type, so callers compile as they do now.

A test should host the control on a form and pin down a few relations, not exact pixel heights, since those depend on installed fonts and DPI. A short note gives a label 42 high at 12 point. A long one gives a taller label that lies within the control and is at least as high as its preferred height. An extreme one stops at 9 point and fills the available height. Going from long to short, and narrowing then widening the control, should both restore the first result. Toggling visibility without other changes should leave the same Font instance on the label when the note fits at 12 point.

@@ -1,7 +1,8 @@
 /*
  * User control that shows a notice icon beside a message label. Callers set the label's text and
- * colour through the write-only Note and NoteColor properties. Each time the control becomes
- * visible, the label font is reset.
+ * colour through the write-only Note and NoteColor properties. Whenever the note, the size or the
+ * visibility of the control changes, the label is laid out again: it grows to show the whole note
+ * and uses a smaller font only when the full height is not enough.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,27 @@
         private PictureBox pictureBox_Notice;
         private Label label_IntoPlayNotice;
 
+        // Font sizes in points: the normal one, and the smallest a long note may shrink to.
+        private const float NoteFontSize = 12F;
+        private const float NoteMinFontSize = 9F;
+        // Height of the label for a short note, and the gap kept to the control's edges, in pixels.
+        private const int NoteMinHeight = 42;
+        private const int NoteMargin = 3;
+
+        // The label font created by this control; null until the first layout.
+        private Font noteFont;
+
         #endregion
 
         #region 属性
 
         public string Note
         {
-            set { label_IntoPlayNotice.Text = value; }
+            set
+            {
+                label_IntoPlayNotice.Text = value;
+                LayoutNote();
+            }
         }
         public Color NoteColor
         {
@@ -48,7 +63,7 @@
         #region 函数
 
         /// <summary>
-        /// 可见变化的时候,设置字体
+        /// 可见变化的时候,重新设置字体和布局
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -56,12 +71,75 @@
         {
             if (this.Visible)
             {
-                // The font is built from the control's own font family at 12 point bold, replacing
-                // the label's designer font. Hiding the control changes nothing, and each showing
-                // creates a new Font.
-                label_IntoPlayNotice.Font = new Font(Font.Name,12,FontStyle.Bold);
+                // The control's own font family may have changed since the last layout. Hiding the
+                // control changes nothing.
+                LayoutNote();
             }            
         }
+
+        /// <summary>
+        /// 大小变化的时候,重新布局
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UC_EmergencyIntoPlayNote_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutNote();
+        }
+
+        /// <summary>
+        /// 根据内容调整提示文字的字体,高度和位置
+        /// </summary>
+        private void LayoutNote()
+        {
+            int width = this.ClientSize.Width - label_IntoPlayNotice.Left - NoteMargin;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Grow first; step the font down only while the text is taller than the control allows.
+            int maxHeight = Math.Max(NoteMinHeight, this.ClientSize.Height - NoteMargin * 2);
+            int height = 0;
+            for (float size = NoteFontSize; size >= NoteMinFontSize; size--)
+            {
+                SetNoteFont(size);
+                height = label_IntoPlayNotice.GetPreferredSize(new Size(width, 0)).Height;
+                if (height <= maxHeight)
+                {
+                    break;
+                }
+            }
+            height = Math.Max(NoteMinHeight, Math.Min(height, maxHeight));
+
+            // Centred on the icon; only a label that has grown is pushed back inside the control.
+            int top = pictureBox_Notice.Top + pictureBox_Notice.Height / 2 - height / 2;
+            if (height > NoteMinHeight)
+            {
+                top = Math.Max(NoteMargin, Math.Min(top, this.ClientSize.Height - NoteMargin - height));
+            }
+            label_IntoPlayNotice.SetBounds(label_IntoPlayNotice.Left, top, width, height);
+        }
+
+        /// <summary>
+        /// 设置提示文字的字体,没有变化时不重新创建
+        /// </summary>
+        /// <param name="size"></param>
+        private void SetNoteFont(float size)
+        {
+            if (noteFont != null && noteFont.Name == Font.Name && noteFont.Size == size)
+            {
+                return;
+            }
+
+            Font oldFont = noteFont;
+            noteFont = new Font(Font.Name, size, FontStyle.Bold);
+            label_IntoPlayNotice.Font = noteFont;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -71,6 +149,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the label no longer draws with it.
+            if (disposing && (noteFont != null))
+            {
+                noteFont.Dispose();
+                noteFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -93,7 +177,6 @@
             // 
             // label_IntoPlayNotice
             // 
-            this.label_IntoPlayNotice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.label_IntoPlayNotice.AutoEllipsis = true;
             this.label_IntoPlayNotice.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label_IntoPlayNotice.ForeColor = System.Drawing.Color.Green;
@@ -111,6 +194,7 @@
             this.Controls.Add(this.pictureBox_Notice);
             this.Name = "UC_EmergencyIntoPlayNote";
             this.Size = new System.Drawing.Size(372, 261);
+            this.SizeChanged += new System.EventHandler(this.UC_EmergencyIntoPlayNote_SizeChanged);
             this.VisibleChanged += new System.EventHandler(this.UC_EmergencyIntoPlayNote_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Notice)).EndInit();
             this.ResumeLayout(false);
